Variables whose location is DW_OP_fbreg currently cannot be located when the enclosing function describes its frame base with a location list rather than a single expression. Optimized code and several compilers emit DW_AT_frame_base this way when the frame base moves between registers across the prologue and body. Such variables come back with no location at all, even though the information is there.

A frame-base location list should be resolved for the requested program counter, using the same entry preference and fallback option that already apply to variable location lists. Functions whose frame base is a plain expression or the CFA must behave exactly as they do today.

Today the constructor decides how the frame base is found. It reads DW_AT_frame_base with GetBlock. If the block is exactly DW_OP_call_frame_cfa, it sets frameBaseIsCfa. Otherwise it stores the block in frameBaseExpression. GetBlock probably returns null when the attribute is not a block, for example when it is a numeric offset into the location lists. In that case frameBaseExpression ends up null, frameBaseIsCfa stays false, and any variable whose captured state is NeedsFrameBase falls into the final `else return null` of the frame-base step. The DWARF standard allows DW_AT_frame_base to be a location list, just like DW_AT_location. Compilers use that form when the frame base moves, typically from the stack pointer in the prologue to the frame pointer afterwards. So this is a real gap, not a hypothetical one.

The natural fix is to use what GetLocation already does for variables. When DW_AT_location is numeric, the code builds locationListReader lazily, runs the list seeded with the compile unit's low address, and picks an entry with a careful order. That order is: the first entry that contains the PC, then an entry ending exactly at the PC, then the all-ones default entry, then, with AllowFallback, the earliest-starting entry. A frame base described by a list needs the same choice at the same PC. Duplicating that loop would invite the two copies to drift apart. So I am moving it into a private helper that takes a list offset and returns the chosen expression bytes, or null. Both the variable path and the frame-base path will call it.

In the constructor, the existing `else frameBaseExpression = attr;` becomes a block. When attr is null, it checks whether the raw DW_AT_frame_base attribute is a NumericAttributeBase. It fetches the attribute through `Attributes.GetOrDefault`, the same call GetLocation uses on varNode, and both nodes come from `unitReader.ReadEntryAfter`. If the attribute is numeric, its value goes into a new readonly nullable field holding the list offset. I am deliberately not trying to evaluate the list in the constructor. The right entry depends on the program counter, which is only known per GetLocation call. The branch where the caller passes frameBaseIsCfa as true still skips all of this, as its comment says.

In GetLocation, the `else if (frameBaseExpression != null)` branch and the trailing `else return null` merge into one block. It starts from frameBaseExpression. If that is null and a frame-base list offset was recorded, it writes a dump line and asks the helper for the entry matching programCounter. If no program results, it returns null as before. Otherwise it resets the builder to Complete and appends the capture from running that program, exactly as the block path does now. A frame-base list entry that is itself DW_OP_call_frame_cfa probably leaves the builder in NeedsCallFrame. The following call-frame step already handles that, as the existing comment about states set by the frame-base capture says.

I am passing the caller's flags through to the frame-base lookup. With AllowFallback, a caller already accepts the earliest non-default entry for the variable. Applying a stricter rule to the frame base would only produce nulls in exactly the cases the caller asked to tolerate. The frame-base list is read through the same lazily created locationListReader, seeded with the same unit low address. That is correct because the function lives in that unit.

Now the behaviour of the moved code. The helper creates the reader if needed and returns null when ResolveLocationLists yields nothing. In the variable path, that null result skips "Running a DWARF program...", leaves location null, and the capture check then returns null. The old code returned null right away, before printing anything further. Both return null, and in neither case is another dump line written, so callers see no difference. The one awkward line is the "=== result@..." message inside the loop. It interpolates location, which is always null at that point, so today it prints a colon, two spaces and the closing marks. The helper has no location variable. I will write that text literally so the dump output stays byte-for-byte identical, rather than quietly changing a diagnostic format.

Take one example: a function whose frame base list has entries [0x100,0x104) with a stack-pointer-based program and [0x104,0x180) with a frame-pointer-based program, and a variable located with DW_OP_fbreg. At PC 0x110, the present code returns null, because frameBaseExpression is null and the frame base is not the CFA. With the change, the helper sees 0x110 inside the second entry, and that entry's program is appended to the builder. The result is a frame-pointer-relative location with RequiresFrameBase set.

At PC 0x104 the half-open ranges matter. The first entry is recorded as lastEntry because its End equals the PC, but the second entry contains the PC and wins as the exact match. At PC 0x180 no entry contains the PC, and the second entry is picked through the end-equals rule. That mirrors what variable lists already do.

The remaining edge cases are small. If the frame base is a list and no entry matches, and AllowFallback is not set, the result is null, which is the same outcome as today. If a function has both a block and something numeric, that cannot happen for a single attribute. The block is taken first anyway, because the list offset is only read when attr is null. Functions with a one-byte DW_OP_call_frame_cfa frame base still take the frameBaseIsCfa route untouched.

Beyond the two call sites, a few other things need attention. The header comment describing how a pending frame-base need is met has to mention the list case, or it becomes incomplete. The new field gets a doc comment saying when it is set. The comment on the selection order travels with the loop into the helper, where it still describes the code accurately. No public signature changes. GetLocation keeps both overloads and their defaults, and LocationFlags keeps its values.

A test should build a subprogram whose DW_AT_frame_base is a loclist offset with two entries, and a variable using DW_OP_fbreg. It should assert that GetLocation returns a non-null list with RequiresFrameBase set at a PC inside each entry, and that the two PCs give different base registers. It should also check that a PC outside both entries returns null without AllowFallback and a location with it. For regression, a test with a block frame base and one with DW_OP_call_frame_cfa should produce the same lists as before. Running with a dump stream should show identical text for a variable location list, so the refactoring of the loop is pinned down too.

@@ -4,7 +4,9 @@
  * found. GetLocation reads the variable's DW_AT_location and runs the chosen expression into an
  * ExpressionBuilder. That attribute is either a single expression or an offset into a location
  * list, from which the best entry for the program counter is chosen. A pending frame-base need is
- * met by appending the function's frame-base expression. A call-frame need is met by finding the
+ * met by appending the function's frame-base expression, or, when DW_AT_frame_base is an offset
+ * into a location list, the entry chosen for the program counter in the same way as for variables.
+ * A call-frame need is met by finding the
  * .debug_frame FDE for the program counter and pushing its CFA register and offset.
  */
 using System;
@@ -30,6 +32,10 @@
     /// Null when the frame base is the CFA or the function has no DW_AT_frame_base block.
     /// </summary>
     private byte[] frameBaseExpression;
+    /// <summary>
+    /// Set when DW_AT_frame_base is an offset into the location lists instead of a block.
+    /// </summary>
+    private readonly long? frameBaseListOffset;
     public VariableLocator(ElfContext context, DwarfIndexCache indexCache, DwarfExpressionFactory factory, DebugSymbolFile symbolFile, int functionOffset, string functionName, bool frameBaseIsCfa)
     {
         this.context = context;
@@ -56,7 +62,13 @@
                 this.frameBaseIsCfa = true;
             }
             else
+            {
                 frameBaseExpression = attr;
+                // A numeric DW_AT_frame_base is an offset into the location lists; its entry is
+                // chosen per program counter in GetLocation.
+                if (attr == null && functionRecord.Attributes.GetOrDefault(ZalmeZa.ELFParser.DwarfConstants.dwarf_attribute.DW_AT_frame_base) is UnitHeader.RawEntry.Attribute2.NumericAttributeBase frameBaseList)
+                    frameBaseListOffset = (long)frameBaseList.GetNumericValue();
+            }
         }
     }
 
@@ -81,51 +93,7 @@
             // expression itself.
             var offset = (long)listOffset.GetNumericValue();
             textDumpStream?.WriteLine($"{indent}{functionName}::{name} has a location list at 0x{offset:x}");
-            if (locationListReader == null)
-                locationListReader = factory.ResolveLocationLists(context, symbolFile.CompileUnit.Language, (unitReader.Header.Version >= 5));
-            if (locationListReader == null)
-                return null;
-            // The unit's low address seeds the list's base address.
-            var entries = locationListReader.Run(offset, symbolFile.CompileUnit.LowAddress, true);
-
-            //Prefer non-default entries since they are more precise
-            LocationListEntry exactEntry = default, fallbackEntry = default, defaultEntry = default, lastEntry = default;
-            // The selection order is: the first entry containing the PC; otherwise an entry ending
-            // exactly at the PC; otherwise the all-ones default entry; otherwise, with
-            // AllowFallback, the earliest-starting entry, the longest on ties. With entries
-            // [0x100,0x120) and [0x120,0x140), PC 0x120 picks the second entry as exact, and PC
-            // 0x140 picks it as lastEntry.
-            byte[] result;
-            foreach (var e in entries.EnsureNotNull())
-            {
-                if (textDumpStream != null)
-                {
-                    textDumpStream.WriteLine($"{indent}\t[location list entry for 0x{e.Start:x8}-0x{e.End:x8} <{e.Length}-byte program>]");
-                    factory.CreateExpression(e.Expression, symbolFile.CompileUnit, context.Options).SerializeToTextFile(textDumpStream, indent + "\t\t");
-                }
-                if (e.Contains(programCounter) && exactEntry.Expression == null)
-                {
-                    exactEntry = e;
-                    // Without a dump stream, the search stops at the first exact match. With one,
-                    // the rest of the list is still walked so it can be printed.
-                    if (textDumpStream == null)
-                        break;
-                    textDumpStream.WriteLine($"{indent}\t=== result@0x{programCounter:x8}: {location} ===");
-                    textDumpStream.WriteLine($"{indent}Showing the remaining entries for debuging purposes");
-                }
-                // Ranges are half-open, so a PC equal to End is not contained. Recording the entry
-                // here keeps it as the next choice.
-                if (e.End == programCounter)
-                    lastEntry = e;
-                if (e.IsBaseAddress)
-                    defaultEntry = e;
-                else
-                    if ((fallbackEntry.Expression == null) || (e.Start < fallbackEntry.Start) || ((e.Start == fallbackEntry.Start) && (e.End > fallbackEntry.End)))
-                    fallbackEntry = e;
-            }
-            result = exactEntry.Expression ?? lastEntry.Expression ?? defaultEntry.Expression;
-            if ((result == null) && (flags & LocationFlags.AllowFallback) != 0)
-                result = fallbackEntry.Expression;
+            var result = ReadLocationListExpression(offset, programCounter, flags, textDumpStream, indent);
             if (result != null)
             {
                 textDumpStream?.WriteLine($"{indent}Running a DWARF program...");
@@ -156,16 +124,24 @@
             requiredFrameRelative = true;
             if (frameBaseIsCfa)
                 captured.SetState(LocationList.ExpressionBuilder.BuildState.NeedsCallFrame);
-            else if (frameBaseExpression != null)
-            {
+            else
+            {
+                // A frame base given as a location list is resolved for the same program counter
+                // and flags as the variable itself.
+                var frameBaseProgram = frameBaseExpression;
+                if (frameBaseProgram == null && frameBaseListOffset.HasValue)
+                {
+                    textDumpStream?.WriteLine($"{indent}{functionName} has a frame base location list at 0x{frameBaseListOffset.Value:x}");
+                    frameBaseProgram = ReadLocationListExpression(frameBaseListOffset.Value, programCounter, flags, textDumpStream, indent);
+                }
+                if (frameBaseProgram == null)
+                    return null;
                 // Resetting to Complete before appending unblocks Build. Any state the frame-base
                 // capture sets is then handled by the call-frame step below.
                 captured.SetState(LocationList.ExpressionBuilder.BuildState.Complete);
-                if (!(factory.CreateExpression(frameBaseExpression, symbolFile.CompileUnit, context.Options).RunProgram() is DwarfProgramBasedLocation.XdiaLocationCaptureObject frameBase) || !frameBase.TryAppendTo(captured))
+                if (!(factory.CreateExpression(frameBaseProgram, symbolFile.CompileUnit, context.Options).RunProgram() is DwarfProgramBasedLocation.XdiaLocationCaptureObject frameBase) || !frameBase.TryAppendTo(captured))
                     return null;
             }
-            else
-                return null;
             textDumpStream?.WriteLine($"{indent}Resolved frame base. New location: {captured}");
         }
 
@@ -266,6 +242,59 @@
             finalLocation.RequiresFrameBase = true;
         return finalLocation;
     }
+    /// <summary>
+    /// Reads the location list at the given offset and returns the expression of the entry that
+    /// best matches the program counter, or null when there is none.
+    /// </summary>
+    private byte[] ReadLocationListExpression(long offset, ulong programCounter, LocationFlags flags, StreamWriter textDumpStream, string indent)
+    {
+        if (locationListReader == null)
+            locationListReader = factory.ResolveLocationLists(context, symbolFile.CompileUnit.Language, (unitReader.Header.Version >= 5));
+        if (locationListReader == null)
+            return null;
+        // The unit's low address seeds the list's base address.
+        var entries = locationListReader.Run(offset, symbolFile.CompileUnit.LowAddress, true);
+
+        //Prefer non-default entries since they are more precise
+        LocationListEntry exactEntry = default, fallbackEntry = default, defaultEntry = default, lastEntry = default;
+        // The selection order is: the first entry containing the PC; otherwise an entry ending
+        // exactly at the PC; otherwise the all-ones default entry; otherwise, with
+        // AllowFallback, the earliest-starting entry, the longest on ties. With entries
+        // [0x100,0x120) and [0x120,0x140), PC 0x120 picks the second entry as exact, and PC
+        // 0x140 picks it as lastEntry.
+        byte[] result;
+        foreach (var e in entries.EnsureNotNull())
+        {
+            if (textDumpStream != null)
+            {
+                textDumpStream.WriteLine($"{indent}\t[location list entry for 0x{e.Start:x8}-0x{e.End:x8} <{e.Length}-byte program>]");
+                factory.CreateExpression(e.Expression, symbolFile.CompileUnit, context.Options).SerializeToTextFile(textDumpStream, indent + "\t\t");
+            }
+            if (e.Contains(programCounter) && exactEntry.Expression == null)
+            {
+                exactEntry = e;
+                // Without a dump stream, the search stops at the first exact match. With one,
+                // the rest of the list is still walked so it can be printed.
+                if (textDumpStream == null)
+                    break;
+                textDumpStream.WriteLine($"{indent}\t=== result@0x{programCounter:x8}:  ===");
+                textDumpStream.WriteLine($"{indent}Showing the remaining entries for debuging purposes");
+            }
+            // Ranges are half-open, so a PC equal to End is not contained. Recording the entry
+            // here keeps it as the next choice.
+            if (e.End == programCounter)
+                lastEntry = e;
+            if (e.IsBaseAddress)
+                defaultEntry = e;
+            else
+                if ((fallbackEntry.Expression == null) || (e.Start < fallbackEntry.Start) || ((e.Start == fallbackEntry.Start) && (e.End > fallbackEntry.End)))
+                fallbackEntry = e;
+        }
+        result = exactEntry.Expression ?? lastEntry.Expression ?? defaultEntry.Expression;
+        if ((result == null) && (flags & LocationFlags.AllowFallback) != 0)
+            result = fallbackEntry.Expression;
+        return result;
+    }
     [Flags]
     public enum LocationFlags
     {
